Cloud and SaaS features cannot record when they first appeared. Every cloud feature reports CloudBurnInDate as its Version and every SaaS feature reports SaaSBurnInDate, even if it arrived much later, so Version is wrong for anything introduced after those dates. An author should be able to state a version on CloudFeatureAttribute and SAASFeatureAttribute, ahead of the editions, for every product each attribute accepts, and have Version report it as given. Declarations that state no version must keep compiling and reporting exactly what they report today, and the comments on Version and IsSaaSFeature should describe both cases.

Version is documented as the product version number when the feature first got implemented. The cloud and SaaS attributes do not live up to that. The private constructor of CloudFeatureAttribute hands ProductInformation.CloudBurnInDate to the base constructor whatever the feature is, and the one in SAASFeatureAttribute does the same with ProductInformation.SaaSBurnInDate. The comments there say so openly, so this is a limitation of the design and not a slip.

The cause sits in the shape of those two private constructors. They take a product code and editions, and nothing else, so no public overload above them has a way to pass a version down, even if it accepted one. The base call itself already has a slot for the version between the product code and the two flags. The value is simply fixed one level too early.

The burn-in date is a sensible answer for a feature that was there from the start, or whose introduction nobody bothered to record. It is a misleading answer for one that came later. A reader of the metadata sees the same value on both and cannot order cloud features by age or tell which ones are recent.

I move the choice of version out of the private constructors and into the public ones. Each private constructor gains a string version between the product code and the editions and passes it through unchanged. The existing public overloads supply the burn-in date themselves, and each gets a sibling that takes a version string first. That makes four new public constructors on the cloud attribute, for CVADS, VADS, VAS and VDS, and two on the SaaS attribute, for XDT and MPS.

One alternative is a settable Version property, so that an author writes a named argument after the editions. I reject it because it would make a value that is fixed at construction mutable for every feature attribute. A constructor parameter keeps the object complete once it is built, and it puts the version in the same position whichever of the two attributes is used.

Another is to keep the private constructors as they are and add a second private one beside each that takes the version. It would work, but then each class has two routes to the base call, each repeating the flag pair. With a single private constructor the flags stand in one place per class: true and false for cloud, false and true for SaaS. Only the version varies, which is the only thing that should.

Take a cloud declaration with a single CVADS edition and no version. Under the present lines the product code is CVADS, the version is CloudBurnInDate, IsCloud is true, IsSaaSFeature is false and the edition array holds that one edition. Under the new lines the public constructor passes CloudBurnInDate explicitly and the private one forwards it, so all five values come out the same.

Now take the same declaration with "2024-06-01" placed before the edition. At present there is no constructor that accepts it, so it does not compile, and the author has to drop the date and accept the burn-in value. Afterwards it binds to the overload taking a string and CVADS editions, and Version is exactly "2024-06-01", while the product code, the flags and the editions match the first example. The SaaS case is parallel: an XDT edition alone still gives SaaSBurnInDate, and with the string in front it gives the string.

Overload resolution deserves a look because both classes lean on params arrays. A leading string does not convert to any of the edition enums, and an edition value does not convert to string, so the new constructors cannot capture a declaration that compiles today. Once the version is given, the enum type of the editions picks the product, just as it does without one. A version with no edition at all fits several overloads equally well and is rejected as ambiguous. I am content with that, since there would be no telling which product was meant.

I do not validate or normalise the string. A null or blank version is stored as given and does not quietly turn into the burn-in date, because a fallback would hide a mistake in the declaration. The parameter comments ask for the same form as the matching burn-in date, which is the practical guard: whatever compares these values presumably relies on them being alike. Whether any consumer assumes that every cloud feature carries precisely the burn-in date still has to be checked before the first explicit version is declared. Nothing changes for such code until then.

Several comments become false and have to move with the behaviour. The one on IsSaaSFeature says Version is then SaaSBurnInDate, which will hold only when no version is stated. The two private constructors describe their version as fixed, and both need rewording around pass-through. The four cloud constructors without a version should say so in their summaries, so that the pairs are easy to tell apart in a tooltip.

The comment on Version itself also needs more than it has. It mentions only a product version number, yet for these two attributes the default is a burn-in date. I spell out what it holds when none is stated, for on-prem, cloud and SaaS features alike, so that a consumer reading the property does not have to chase constructors to interpret the value.

The flags deserve restraint. The SaaS attribute reports IsCloud as false even though IsSaaSFeature is true, which looks odd at first sight, but it is documented and consumers probably depend on it. A stated version has no bearing on where a feature runs or on which editions it is active in, so both flags and the edition conversion stay as they are, and I keep the remark about IsCloud in the reworded comment.

A test should pin both halves. For each of the six product enums, constructing without a version should give the matching burn-in constant, and constructing with one should give that exact string. In both cases the product code, the two flags and the editions in their given order should be asserted too, since a swapped product code is the likeliest slip among near-identical constructors. It is also worth declaring one field with two attributes, one with a version and one without, and reading them back through reflection, because that is how these classes are meant to be used.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Gets the product version number when the feature first got implemented.
+        /// When the attribute states no version, this is an empty string for on-prem features,
+        /// CloudBurnInDate for cloud features and SaaSBurnInDate for SaaS features.
         /// </summary>
         public string Version { get; }
 
@@ -27,7 +29,8 @@
 
 
         /// <summary>
-        /// True only when built through SAASFeatureAttribute, whose Version is then SaaSBurnInDate.
+        /// True only when built through SAASFeatureAttribute, whose Version is SaaSBurnInDate
+        /// unless the attribute states a custom version.
         /// </summary>
         public bool IsSaaSFeature { get; }
 
@@ -62,46 +65,91 @@
     public class CloudFeatureAttribute : FeatureAttribute
     {
         /// <summary>
-        /// Every cloud feature gets CloudBurnInDate as its version and IsCloud true; the public
-        /// overloads only differ by which product enum they accept.
-        /// </summary>
-        private CloudFeatureAttribute(ProductCode productCode, params ProductEdition[] editions)
-            : base(productCode, ProductInformation.CloudBurnInDate, true, false, editions)
-        { }
-
-        /// <summary>
-        /// Instantiates a new feature attribute for Cloud product CVADS.
+        /// IsCloud is always true and IsSaaSFeature always false here; version is passed through
+        /// unchanged. The public overloads differ by which product enum they accept and by whether
+        /// they take a custom version; those that do not take one pass CloudBurnInDate.
+        /// </summary>
+        private CloudFeatureAttribute(ProductCode productCode, string version, params ProductEdition[] editions)
+            : base(productCode, version, true, false, editions)
+        { }
+
+        /// <summary>
+        /// Instantiates a new feature attribute for Cloud product CVADS without a custom version.
         /// </summary>
         /// <param name="CvadsEditions">One or more editions of the product.</param>
         public CloudFeatureAttribute(params CVADS[] CvadsEditions)
-            : this(ProductCode.CVADS, CvadsEditions.Select(x => (ProductEdition)x).ToArray())
-        { }
-
-
-        /// <summary>
-        /// Instantiates a new feature attribute for Cloud product VADS.
+            : this(ProductCode.CVADS, ProductInformation.CloudBurnInDate, CvadsEditions.Select(x => (ProductEdition)x).ToArray())
+        { }
+
+
+        /// <summary>
+        /// Instantiates a new feature attribute for Cloud product CVADS with a custom version,
+        /// for a feature introduced after the burn-in date.
+        /// </summary>
+        /// <param name="version">Version when the feature first got introduced, in the same form as CloudBurnInDate.</param>
+        /// <param name="CvadsEditions">One or more editions of the product.</param>
+        public CloudFeatureAttribute(string version, params CVADS[] CvadsEditions)
+            : this(ProductCode.CVADS, version, CvadsEditions.Select(x => (ProductEdition)x).ToArray())
+        { }
+
+
+        /// <summary>
+        /// Instantiates a new feature attribute for Cloud product VADS without a custom version.
         /// </summary>
         /// <param name="VadsEditions">One or more editions of the product.</param>
         public CloudFeatureAttribute(params VADS[] VadsEditions)
-            : this(ProductCode.VADS, VadsEditions.Select(x => (ProductEdition)x).ToArray())
-        { }
-
-
-        /// <summary>
-        /// Instantiates a new feature attribute for Cloud product VAS.
+            : this(ProductCode.VADS, ProductInformation.CloudBurnInDate, VadsEditions.Select(x => (ProductEdition)x).ToArray())
+        { }
+
+
+        /// <summary>
+        /// Instantiates a new feature attribute for Cloud product VADS with a custom version,
+        /// for a feature introduced after the burn-in date.
+        /// </summary>
+        /// <param name="version">Version when the feature first got introduced, in the same form as CloudBurnInDate.</param>
+        /// <param name="VadsEditions">One or more editions of the product.</param>
+        public CloudFeatureAttribute(string version, params VADS[] VadsEditions)
+            : this(ProductCode.VADS, version, VadsEditions.Select(x => (ProductEdition)x).ToArray())
+        { }
+
+
+        /// <summary>
+        /// Instantiates a new feature attribute for Cloud product VAS without a custom version.
         /// </summary>
         /// <param name="VasEditions">One or more editions of the product.</param>
         public CloudFeatureAttribute(params VAS[] VasEditions)
-            : this(ProductCode.VAS, VasEditions.Select(x => (ProductEdition)x).ToArray())
-        { }
-
-
-        /// <summary>
-        /// Instantiates a new feature attribute for Cloud product VDS.
+            : this(ProductCode.VAS, ProductInformation.CloudBurnInDate, VasEditions.Select(x => (ProductEdition)x).ToArray())
+        { }
+
+
+        /// <summary>
+        /// Instantiates a new feature attribute for Cloud product VAS with a custom version,
+        /// for a feature introduced after the burn-in date.
+        /// </summary>
+        /// <param name="version">Version when the feature first got introduced, in the same form as CloudBurnInDate.</param>
+        /// <param name="VasEditions">One or more editions of the product.</param>
+        public CloudFeatureAttribute(string version, params VAS[] VasEditions)
+            : this(ProductCode.VAS, version, VasEditions.Select(x => (ProductEdition)x).ToArray())
+        { }
+
+
+        /// <summary>
+        /// Instantiates a new feature attribute for Cloud product VDS without a custom version.
         /// </summary>
         /// <param name="VdsEditions">One or more editions of the product.</param>
         public CloudFeatureAttribute(params VDS[] VdsEditions)
-            : this(ProductCode.VDS, VdsEditions.Select(x => (ProductEdition)x).ToArray())
+            : this(ProductCode.VDS, ProductInformation.CloudBurnInDate, VdsEditions.Select(x => (ProductEdition)x).ToArray())
+        { }
+
+
+        /// <summary>
+        /// Instantiates a new feature attribute for Cloud product VDS with a custom version,
+        /// for a feature introduced after the burn-in date.
+        /// </summary>
+        /// <param name="version">Version when the feature first got introduced, in the same form as CloudBurnInDate.</param>
+        /// <param name="VdsEditions">One or more editions of the product.</param>
+        public CloudFeatureAttribute(string version, params VDS[] VdsEditions)
+            : this(ProductCode.VDS, version, VdsEditions.Select(x => (ProductEdition)x).ToArray())
         { }
     }
 
@@ -167,11 +215,11 @@
     public class SAASFeatureAttribute : FeatureAttribute
     {
         /// <summary>
-        /// Reports IsCloud false even though IsSaaSFeature is true, and Version is always
-        /// SaaSBurnInDate.
-        /// </summary>
-        private SAASFeatureAttribute(ProductCode productCode, params ProductEdition[] editions)
-            : base (productCode, ProductInformation.SaaSBurnInDate, false, true, editions)
+        /// Reports IsCloud false even though IsSaaSFeature is true; version is passed through
+        /// unchanged. The public overloads that take no custom version pass SaaSBurnInDate.
+        /// </summary>
+        private SAASFeatureAttribute(ProductCode productCode, string version, params ProductEdition[] editions)
+            : base (productCode, version, false, true, editions)
         { }
 
 
@@ -180,7 +228,18 @@
         /// </summary>
         /// <param name="XdtEditions">One or more editions of the product.</param>
         public SAASFeatureAttribute(params XDT[] XdtEditions) 
-            : this(ProductCode.XDT, XdtEditions.Select(x => (ProductEdition)x).ToArray())
+            : this(ProductCode.XDT, ProductInformation.SaaSBurnInDate, XdtEditions.Select(x => (ProductEdition)x).ToArray())
+        { }
+
+
+        /// <summary>
+        /// Instantiates a new feature attribute for On-Prem product XDT with a custom version,
+        /// for a SaaS feature introduced after the burn-in date.
+        /// </summary>
+        /// <param name="version">Version when the feature first got introduced, in the same form as SaaSBurnInDate.</param>
+        /// <param name="XdtEditions">One or more editions of the product.</param>
+        public SAASFeatureAttribute(string version, params XDT[] XdtEditions)
+            : this(ProductCode.XDT, version, XdtEditions.Select(x => (ProductEdition)x).ToArray())
         { }
 
         /// <summary>
@@ -188,7 +247,18 @@
         /// </summary>
         /// <param name="MpsEditions">One or more editions of the product.</param>
         public SAASFeatureAttribute(params MPS[] MpsEditions)
-            : this(ProductCode.MPS, MpsEditions.Select(x => (ProductEdition)x).ToArray())
+            : this(ProductCode.MPS, ProductInformation.SaaSBurnInDate, MpsEditions.Select(x => (ProductEdition)x).ToArray())
+        { }
+
+
+        /// <summary>
+        /// Instantiates a new feature attribute for On-Prem product MPS with a custom version,
+        /// for a SaaS feature introduced after the burn-in date.
+        /// </summary>
+        /// <param name="version">Version when the feature first got introduced, in the same form as SaaSBurnInDate.</param>
+        /// <param name="MpsEditions">One or more editions of the product.</param>
+        public SAASFeatureAttribute(string version, params MPS[] MpsEditions)
+            : this(ProductCode.MPS, version, MpsEditions.Select(x => (ProductEdition)x).ToArray())
         { }
     }
 
